The filter bar of the products panel is laid out with fixed pixel positions while the action buttons are docked to the right. At the panel's own default width of 1000 pixels, the buttons cover most of the "Estado" combo, and narrower hosts hide even more filters. The filter bar should rearrange itself so that every filter and both buttons stay fully visible and usable at any width. Filters that do not fit should move onto another row, and the grid below should shift down to make room. Keyboard tab order should follow the visual order.

Today `pnlFilters` is a plain `Panel` with a fixed `Height` of 58. Its children sit at hard-coded coordinates. The search caption and field are at x 0. Loja is at 316, with a 140-wide combo. Stock is at 472, with a 170-wide combo. Estado is at 658, with a 160-wide combo, so it ends at 818. `pnlFilterActions`, which holds both buttons, is docked `Right` with a `Width` of 290.

The two layout models do not know about each other. The docked panel starts at `Width - 290`, and the absolute controls ignore that edge. At the designed size of 1000 the actions panel begins at x 710. `cboStatus` spans 658 to 818, so 108 pixels of it lie under the actions panel. `pnlFilterActions` is the first control added to `pnlFilters`, so it is on top in z-order and paints over the combo. Most of the Estado selector is hidden at the size the control declares for itself. Any host narrower than 1000 pixels loses more of it, then Stock, and so on.

A second, quieter problem comes from the same `Controls.Add` sequence. The order is actions, then stock, status, loja, search. That order suits docking, but it is probably also what assigns the implicit tab indexes. Keyboard focus therefore moves through the filters in an order unrelated to what the user sees.

I want the filter strip to lay itself out instead of relying on coordinates that only work at one width. The control swap I want is a `FlowLayoutPanel` in place of the `Panel`, with `WrapContents` on. It should be docked `Top` and auto-sized, so its height follows the number of rows it needs. Because `FlowLayoutPanel` derives from `Panel`, the field keeps working for any code in the other half of the partial class that treats it as a panel. Only the declared type and the constructor call change.

Each filter is a caption stacked above a field. A flow layout places single controls, so a caption and its field cannot be placed side by side in it directly. I give each filter its own small group panel: `pnlSearchGroup`, `pnlLojaGroup`, `pnlStockGroup` and `pnlStatusGroup`. Each group is exactly as wide as its field and 58 high. Inside a group the caption stays at y 4 and the field at y 22, as now. Only the x coordinate drops to 0 for Loja, Stock and Estado. The search caption and field already sit at x 0, so their blocks need no change beyond being parented to the new group. `pnlFilterActions` already acts as such a group, since its buttons sit at y 22. It only loses its `Dock = Right`, which has no useful meaning inside a flow panel, and gets an explicit size of 290 by 58.

The 16-pixel gaps between filters come from each group's right `Margin` of 16, with top, left and bottom margins set to 0. Without this the default control margin of 3 would change both the spacing and the row height. With zero vertical margins one row is exactly 58 pixels, the same height as the old fixed bar. When everything fits on one line, the panel looks as it does now. I also set `MinimumSize` height 58 so the strip never collapses below one row.

I considered a `TableLayoutPanel` with a stretching search column and fixed columns for the rest. At 1000 pixels it would squeeze the search box to under 200 pixels. It would still fail on a narrower host, because a table cannot move columns onto a second row. I also considered simply shifting coordinates so nothing overlaps at 1000. That only moves the breaking point and keeps two layout models fighting. The flow panel is the one option that stays correct at every width.

The order of `Controls.Add` on the flow panel now sets the visual order: search, Loja, Stock, Estado, then the actions. The old coordinates imply that same order, so nothing moves sideways. Because the controls are added in reading order, the implicit tab order should also become search, Loja, Stock, Estado. Both buttons have `TabStop` false, so the actions group adds nothing to tab navigation.

Worked example at the default width of 1000. The groups end at 316, 472, 658 and 834, including margins. The actions group needs 290 more, which would end at 1124. It therefore wraps to the second row at x 0, y 58, and the strip becomes 116 high. `pnlGridGap` and `pnlGridBorder` are docked below it and simply move down. Nothing overlaps, and the Estado combo is fully visible from 658 to 818.

At a width of 1200 everything fits on one line. The buttons then sit right after Estado, at 834 to 1124, and the strip stays 58 high.

One trade-off comes from that second example. On wide screens the buttons are no longer pinned to the right edge but follow the last filter. I accept this: they are still fully visible, and a pinned right edge is exactly what caused the overlap. Right-aligning the last item in a flow layout would need code in the other partial file. The problem is a layout problem and I want to fix it in the layout.

Edge cases. With a very narrow host, each group gets its own row and the strip grows to as many rows as needed. The grid shrinks but stays reachable. The warning banner is docked above and added last, so it stays on top. Its visibility toggling only changes the vertical offset. The panel is probably hosted with `Dock` fill in the main form, and it still receives the same event wiring. `Filter_Changed`, `txtSearch_*`, `btnActualizar_Click` and `btnExportarPdf_Click` stay attached to the same controls, so the other half of the partial class needs no change. `MainForm` still builds the panel through the constructor taking a client provider, which is untouched.

Bookkeeping: the four groups need to be constructed, and they are suspended before the filter panel's children are configured. They are resumed and laid out before `pnlFilters.ResumeLayout`, following the same suspend/resume pattern the file already uses for `pnlSearchField` and `pnlFilterActions`. The old explicit `Height = 58` on `pnlFilters` is replaced by auto-sizing, so no stale fixed height remains.

For tests, the existing helper that opens the products panel from the main form is the natural entry point. A test should size the panel to 1000 by 600 and force a layout. It should then assert that the bounds of `cboStatus` and the bounds of `btnActualizar` and `btnExportarPdf` do not intersect, after converting them to the panel's coordinates. It should check that the filter strip is taller than 58 at that width. At 1300 it should check that the strip is exactly 58 high with all filters on one row. Another useful check is that tabbing from the search box reaches Loja, then Stock, then Estado.

@@ -11,14 +11,18 @@
 
         private Panel pnlWarning;
         private Label lblWarning;
-        private Panel pnlFilters;
+        private FlowLayoutPanel pnlFilters;
+        private Panel pnlSearchGroup;
         private Label lblSearchCaption;
         private Lorvevex.Controls.FieldPanel pnlSearchField;
         private TextBox txtSearch;
+        private Panel pnlStatusGroup;
         private Label lblStatusCaption;
         private Lorvevex.Controls.FlatComboBox cboStatus;
+        private Panel pnlStockGroup;
         private Label lblStockCaption;
         private Lorvevex.Controls.FlatComboBox cboStock;
+        private Panel pnlLojaGroup;
         private Label lblLojaCaption;
         private Lorvevex.Controls.FlatComboBox cboLoja;
         private Panel pnlFilterActions;
@@ -45,7 +49,11 @@
         {
             this.pnlWarning = new System.Windows.Forms.Panel();
             this.lblWarning = new System.Windows.Forms.Label();
-            this.pnlFilters = new System.Windows.Forms.Panel();
+            this.pnlFilters = new System.Windows.Forms.FlowLayoutPanel();
+            this.pnlSearchGroup = new System.Windows.Forms.Panel();
+            this.pnlLojaGroup = new System.Windows.Forms.Panel();
+            this.pnlStockGroup = new System.Windows.Forms.Panel();
+            this.pnlStatusGroup = new System.Windows.Forms.Panel();
             this.pnlFilterActions = new System.Windows.Forms.Panel();
             this.btnActualizar = new Lorvevex.Controls.FlatButton();
             this.btnExportarPdf = new Lorvevex.Controls.FlatButton();
@@ -63,6 +71,10 @@
             this.pnlGridGap = new System.Windows.Forms.Panel();
             this.pnlWarning.SuspendLayout();
             this.pnlFilters.SuspendLayout();
+            this.pnlSearchGroup.SuspendLayout();
+            this.pnlLojaGroup.SuspendLayout();
+            this.pnlStockGroup.SuspendLayout();
+            this.pnlStatusGroup.SuspendLayout();
             this.pnlFilterActions.SuspendLayout();
             this.pnlSearchField.SuspendLayout();
             this.pnlGridBorder.SuspendLayout();
@@ -88,16 +100,44 @@
             // pnlFilters
             // 
             this.pnlFilters.Dock = System.Windows.Forms.DockStyle.Top;
-            this.pnlFilters.Height = 58;
+            this.pnlFilters.AutoSize = true;
+            this.pnlFilters.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.pnlFilters.FlowDirection = System.Windows.Forms.FlowDirection.LeftToRight;
+            this.pnlFilters.WrapContents = true;
+            this.pnlFilters.MinimumSize = new System.Drawing.Size(0, 58);
+            this.pnlFilters.Controls.Add(this.pnlSearchGroup);
+            this.pnlFilters.Controls.Add(this.pnlLojaGroup);
+            this.pnlFilters.Controls.Add(this.pnlStockGroup);
+            this.pnlFilters.Controls.Add(this.pnlStatusGroup);
             this.pnlFilters.Controls.Add(this.pnlFilterActions);
-            this.pnlFilters.Controls.Add(this.cboStock);
-            this.pnlFilters.Controls.Add(this.lblStockCaption);
-            this.pnlFilters.Controls.Add(this.cboStatus);
-            this.pnlFilters.Controls.Add(this.lblStatusCaption);
-            this.pnlFilters.Controls.Add(this.cboLoja);
-            this.pnlFilters.Controls.Add(this.lblLojaCaption);
-            this.pnlFilters.Controls.Add(this.pnlSearchField);
-            this.pnlFilters.Controls.Add(this.lblSearchCaption);
+            // 
+            // pnlSearchGroup
+            // 
+            this.pnlSearchGroup.Margin = new System.Windows.Forms.Padding(0, 0, 16, 0);
+            this.pnlSearchGroup.Size = new System.Drawing.Size(300, 58);
+            this.pnlSearchGroup.Controls.Add(this.pnlSearchField);
+            this.pnlSearchGroup.Controls.Add(this.lblSearchCaption);
+            // 
+            // pnlLojaGroup
+            // 
+            this.pnlLojaGroup.Margin = new System.Windows.Forms.Padding(0, 0, 16, 0);
+            this.pnlLojaGroup.Size = new System.Drawing.Size(140, 58);
+            this.pnlLojaGroup.Controls.Add(this.cboLoja);
+            this.pnlLojaGroup.Controls.Add(this.lblLojaCaption);
+            // 
+            // pnlStockGroup
+            // 
+            this.pnlStockGroup.Margin = new System.Windows.Forms.Padding(0, 0, 16, 0);
+            this.pnlStockGroup.Size = new System.Drawing.Size(170, 58);
+            this.pnlStockGroup.Controls.Add(this.cboStock);
+            this.pnlStockGroup.Controls.Add(this.lblStockCaption);
+            // 
+            // pnlStatusGroup
+            // 
+            this.pnlStatusGroup.Margin = new System.Windows.Forms.Padding(0, 0, 16, 0);
+            this.pnlStatusGroup.Size = new System.Drawing.Size(160, 58);
+            this.pnlStatusGroup.Controls.Add(this.cboStatus);
+            this.pnlStatusGroup.Controls.Add(this.lblStatusCaption);
             // 
             // lblSearchCaption
             // 
@@ -127,7 +167,7 @@
             this.lblLojaCaption.AutoSize = true;
             this.lblLojaCaption.Font = Lorvevex.Theme.FontSmall;
             this.lblLojaCaption.ForeColor = Lorvevex.Theme.Slate;
-            this.lblLojaCaption.Location = new System.Drawing.Point(316, 4);
+            this.lblLojaCaption.Location = new System.Drawing.Point(0, 4);
             this.lblLojaCaption.Text = "Loja";
             // 
             // cboLoja
@@ -135,7 +175,7 @@
             this.cboLoja.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboLoja.Font = Lorvevex.Theme.FontField;
             this.cboLoja.Size = new System.Drawing.Size(140, 32);
-            this.cboLoja.Location = new System.Drawing.Point(316, 22);
+            this.cboLoja.Location = new System.Drawing.Point(0, 22);
             this.cboLoja.SelectedIndexChanged += new System.EventHandler(this.Filter_Changed);
             // 
             // lblStatusCaption
@@ -143,7 +183,7 @@
             this.lblStatusCaption.AutoSize = true;
             this.lblStatusCaption.Font = Lorvevex.Theme.FontSmall;
             this.lblStatusCaption.ForeColor = Lorvevex.Theme.Slate;
-            this.lblStatusCaption.Location = new System.Drawing.Point(658, 4);
+            this.lblStatusCaption.Location = new System.Drawing.Point(0, 4);
             this.lblStatusCaption.Text = "Estado";
             // 
             // cboStatus
@@ -151,7 +191,7 @@
             this.cboStatus.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboStatus.Font = Lorvevex.Theme.FontField;
             this.cboStatus.Size = new System.Drawing.Size(160, 32);
-            this.cboStatus.Location = new System.Drawing.Point(658, 22);
+            this.cboStatus.Location = new System.Drawing.Point(0, 22);
             this.cboStatus.SelectedIndexChanged += new System.EventHandler(this.Filter_Changed);
             // 
             // lblStockCaption
@@ -159,7 +199,7 @@
             this.lblStockCaption.AutoSize = true;
             this.lblStockCaption.Font = Lorvevex.Theme.FontSmall;
             this.lblStockCaption.ForeColor = Lorvevex.Theme.Slate;
-            this.lblStockCaption.Location = new System.Drawing.Point(472, 4);
+            this.lblStockCaption.Location = new System.Drawing.Point(0, 4);
             this.lblStockCaption.Text = "Stock";
             // 
             // cboStock
@@ -167,13 +207,13 @@
             this.cboStock.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboStock.Font = Lorvevex.Theme.FontField;
             this.cboStock.Size = new System.Drawing.Size(170, 32);
-            this.cboStock.Location = new System.Drawing.Point(472, 22);
+            this.cboStock.Location = new System.Drawing.Point(0, 22);
             this.cboStock.SelectedIndexChanged += new System.EventHandler(this.Filter_Changed);
             // 
             // pnlFilterActions
             // 
-            this.pnlFilterActions.Dock = System.Windows.Forms.DockStyle.Right;
-            this.pnlFilterActions.Width = 290;
+            this.pnlFilterActions.Margin = new System.Windows.Forms.Padding(0);
+            this.pnlFilterActions.Size = new System.Drawing.Size(290, 58);
             this.pnlFilterActions.Controls.Add(this.btnActualizar);
             this.pnlFilterActions.Controls.Add(this.btnExportarPdf);
             // 
@@ -253,6 +293,14 @@
             this.pnlWarning.PerformLayout();
             this.pnlSearchField.ResumeLayout(false);
             this.pnlSearchField.PerformLayout();
+            this.pnlSearchGroup.ResumeLayout(false);
+            this.pnlSearchGroup.PerformLayout();
+            this.pnlLojaGroup.ResumeLayout(false);
+            this.pnlLojaGroup.PerformLayout();
+            this.pnlStockGroup.ResumeLayout(false);
+            this.pnlStockGroup.PerformLayout();
+            this.pnlStatusGroup.ResumeLayout(false);
+            this.pnlStatusGroup.PerformLayout();
             this.pnlFilterActions.ResumeLayout(false);
             this.pnlFilters.ResumeLayout(false);
             this.pnlFilters.PerformLayout();
